When one run of the booklet produces both the custom booklet and the configured report, the kind chosen for the first can leak into the second. If the report's file is missing or has an unknown extension, it is handled as whatever the custom booklet was. A parameter typed as CARNE.AWR is also not recognised as an AWR report and goes to the wrong viewer without the order. Each report's kind should depend only on its own file, in any letter case, and fall back to the current default otherwise. Upper-case AWR names will therefore open differently from today.

The class has two configured reports, the custom booklet in PathCarnePersonalizado and the booklet report in PathReportCarne, and two private methods that decide what kind each is. Neither method returns anything. Both write the single tipoRelatorio field, and comDual and comReport read that field on a following line. The coupling between picker and reader is therefore only a matter of call order.

The weakness is what happens when a picker finds nothing. Both wrap their work in a try with an empty catch, test File.Exists, and assign only for the two known extensions. A missing file, another extension or an exception leaves the field untouched. The field starts as the default kind, so on a fresh object this looks like a sensible fallback, but it really means "whatever was there before".

Within one run the "before" can be the other report. The header comment says that comDual, comDualRemota and comReport are called for each ticked output, so comDual's choice is already in the field when comReport asks for its own. The main form builds a new ImpressaoCarne for each menu click, so the leak does not outlive a click there. Two ticked outputs in one run are enough to cause it, though, and an object that is run twice would carry it further.

Take a working directory of C:\App, PathCarnePersonalizado set to carne.awr with the file present in Reports, and PathReportCarne set to lista.dll with no such file. Today comDual sets the field to AWR. comReport then finds no C:\App\Reports\lista.dll, the field stays AWR, and a name ending in .dll goes to the AWR branch. If only the report is ticked, the same parameters give the default kind. The same configuration should not give two answers depending on another checkbox.

With the kind worked out per call, the second question is answered from lista.dll alone. The file is missing, so the answer is the default kind, and comReport calls Reports.Exibir with PathReportCarne, exactly as it does when it is the only output. The custom booklet still gets AWR, because carne.awr exists and has that extension.

The second gap is letter case. The switch compares arquivo.Extension with ".awr" and ".dll" exactly. On Windows the file system ignores case, so File.Exists succeeds for CARNE.AWR even if the file on disk is carne.awr, while the FileInfo keeps the name as it was given and reports ".AWR". That matches neither case. On a fresh object the report then stays the default kind and comDual sends it to the viewer that, as the comment there says, gets neither the store code nor the order code.

Under the new code CARNE.AWR is lowered to ".awr" before the switch and comes back as AWR, so comDual takes the branch that builds an ImpressaoAWR. I use ToLowerInvariant because a file extension is not text in the user's language and should not depend on the machine's culture. For names already written in lower case nothing differs. Upper-case .DLL names get the default kind explicitly, where today they only get it if nothing changed the field earlier.

The smallest repair would be to reset the field at the start of each picker. That would stop the leak, but it would keep two nearly identical methods that have to be corrected together, and it would keep a field whose value only means something between two adjacent statements. The letter-case correction would also have to be written twice. The two bodies differ only in which parameter they read, so the parameter is the natural argument and the kind the natural result.

So I want one private static method, tipoDoRelatorio, that takes the configured name and returns the kind. Being static, it cannot read or write anything on the object, so the independence of the two reports follows from its signature and not from discipline. The field goes away, and both outputs hold the answer in a local variable. Everything involved is private, so the main form's call and the existing test compile as they are.

I also consider deciding from the extension without looking at the disk, which would be simpler still. I reject it because it alters a case nobody needs altered: a configured .awr file that is missing gets the default kind today when it is the only output, and it would become AWR. Keeping the existence test means the fallback stays what a fresh object gives now. FileInfo.Exists answers that question on the same object that supplies the extension, and it is false for a directory, so an empty custom name that resolves to the Reports folder itself still falls back.

Exceptions need the same care. A malformed path can make the FileInfo constructor throw, whereas today File.Exists answers false for such a path before any FileInfo is built, and that leaves the field alone. The new catch returns the default kind instead, so the method always answers and never throws. In comReport a null name still gets past the check for the empty string. Concatenated with the folder it gives the folder path alone, no file is found, and the default kind comes back.

In comDual the second branch is currently an else if on the default kind. Since the method only ever returns one of two values, I make it a plain else, which says that one of the two branches always runs. comReport keeps its order of branches, testing for the default kind first. The comment there about exceptions reaching the catch in run needs adjusting, because picking the kind cannot throw and only the display can. The header comment describes the shared field and both old pickers, so it has to change too.

The visible effect on the result of run is narrow. For an upper-case .AWR name in PathReportCarne, comReport today opens the default viewer and returns true. From now on it takes the other branch, which probably passes back what the AWR display reports, so a failed display could then surface as false. That is the more honest answer for that file, but it is worth knowing. I should also check that the AWR tool itself accepts a name in upper case, since the name is handed on as configured.

A test should pin down the combinations and not only the single outputs. With a temporary working directory holding Reports\carne.awr, ticking both outputs with a missing lista.dll should send the report to the default viewer, and the same with a file of an unknown extension. CARNE.AWR should reach the AWR branch from both outputs, and carne.dll and a missing .awr should behave as they do now. The method is private, so such a test has to observe which viewer is reached, which probably needs a stand-in for the viewers.

@@ -2,10 +2,10 @@
  * Prints the installment booklet of one order. run shows the selection dialog and takes the order
  * code from CentralId. It stops unless pedidoPossuiTitulos finds open customer titles, then calls
  * comDual, comDualRemota and comReport for each ticked output. comDual either hands the order to a
- * custom report, whose kind defineTipoImpressao picks from the file extension, or writes store,
- * order, customer, seller and installment lines straight to the receipt printer through IT_OBJNF.
- * comReport shows the configured booklet report after defineTipoExibir sets the kind. Both pickers
- * write the shared tipoRelatorio field, which the caller reads right after.
+ * custom report or writes store, order, customer, seller and installment lines straight to the
+ * receipt printer through IT_OBJNF. comReport shows the configured booklet report. Both ask
+ * tipoDoRelatorio for the kind of their own report file, so the choice made for one output never
+ * reaches the other.
  */
 using System.Collections.Generic;
 using SOLNOREN.Impressao.ENUMERADOS;
@@ -25,12 +25,6 @@
     public class ImpressaoCarne : BaseImpressao
     {
         /// <summary>
-        /// STILMUSOFT is the default, so an unknown extension or a missing file keeps the previous
-        /// type.
-        /// </summary>
-        private enmTipoRelatorio tipoRelatorio = enmTipoRelatorio.STILMUSOFT;
-
-        /// <summary>
         /// Holds the database, parameters, store code and order code. run replaces codPedido with
         /// the selected order, so the outputs print that order rather than the one given to the
         /// constructor.
@@ -48,71 +42,42 @@
         }
 
         /// <summary>
-        /// Only ".awr" and ".dll" change the type; the match is case-sensitive, so ".AWR" keeps the
-        /// current value.
+        /// Tells the kind of one configured report from the extension of its file in the Reports
+        /// folder, in any letter case. A missing file, an unknown extension or a malformed path
+        /// gives the default kind, the same as ".dll". The answer depends on the given name only
+        /// and nothing is kept between calls.
         /// </summary>
-        private void defineTipoImpressao()
-        {
-            // Any exception, for instance from a malformed path in the parameter, is swallowed and
-            // leaves tipoRelatorio as it was.
+        private static enmTipoRelatorio tipoDoRelatorio(string nomeRelatorio)
+        {
             try
             {
-                string nomeRelatorio = dadosImpCarne.param.Vendas.PathCarnePersonalizado;
                 // The path is relative to the process working directory, not the executable
                 // folder: with working directory C:\App and parameter carne.awr, the file looked
                 // for is C:\App\Reports\carne.awr.
-                string relatorio = Directory.GetCurrentDirectory() + "\\Reports\\" + nomeRelatorio;
-
-                if (File.Exists(relatorio))
-                {
-                    FileInfo arquivo = new FileInfo(relatorio);
-
-                    // FileInfo.Extension keeps the leading dot, which is why the cases include it;
-                    // a file with no extension matches neither case.
-                    switch (arquivo.Extension)
-                    {
-                        case ".awr":
-                            this.tipoRelatorio = enmTipoRelatorio.AWR;
-                            break;
-                        case ".dll":
-                            this.tipoRelatorio = enmTipoRelatorio.STILMUSOFT;
-                            break;
-                    }
+                FileInfo arquivo = new FileInfo(
+                    Directory.GetCurrentDirectory() + "\\Reports\\" + nomeRelatorio);
+
+                // Exists is also false for a folder, which covers an empty or null name.
+                if (!arquivo.Exists)
+                {
+                    return enmTipoRelatorio.STILMUSOFT;
+                }
+
+                // FileInfo.Extension keeps the leading dot and the letter case of the parameter,
+                // so CARNE.AWR gives ".AWR" and has to be lowered before the comparison.
+                switch (arquivo.Extension.ToLowerInvariant())
+                {
+                    case ".awr":
+                        return enmTipoRelatorio.AWR;
+                    case ".dll":
+                    default:
+                        return enmTipoRelatorio.STILMUSOFT;
                 }
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Makes the same choice as defineTipoImpressao but for PathReportCarne, which comReport
-        /// uses. Since both write one field, a missing file here leaves whatever kind an earlier
-        /// booklet printout picked.
-        /// </summary>
-        private void defineTipoExibir()
-        {
-            try
-            {
-                string nomeDoRelatorio = Directory.GetCurrentDirectory() + "\\Reports\\" + dadosImpCarne.param.Vendas.PathReportCarne;
-
-                if (File.Exists(nomeDoRelatorio))
-                {
-                    FileInfo arquivo = new FileInfo(nomeDoRelatorio);
-
-                    switch (arquivo.Extension)
-                    {
-                        case ".dll":
-                            this.tipoRelatorio = enmTipoRelatorio.STILMUSOFT;
-                            break;
-                        case ".awr":
-                            this.tipoRelatorio = enmTipoRelatorio.AWR;
-                            break;
-                    }
-                }
-            }
-            catch
-            {
+                // For instance, a malformed path in the parameter.
+                return enmTipoRelatorio.STILMUSOFT;
             }
         }
 
@@ -126,9 +91,10 @@
                 {
                     // The kind is re-read on each call, so a changed file extension takes effect
                     // on the next printout.
-                    defineTipoImpressao();
-
-                    if (this.tipoRelatorio == enmTipoRelatorio.AWR)
+                    enmTipoRelatorio tipo = tipoDoRelatorio(
+                        this.dadosImpCarne.param.Vendas.PathCarnePersonalizado);
+
+                    if (tipo == enmTipoRelatorio.AWR)
                     {
                         ImpressaoAWR oAwr = new ImpressaoAWR();
                         oAwr.NomeRelatorio = this.dadosImpCarne.param.Vendas.PathCarnePersonalizado;
@@ -140,7 +106,7 @@
                     };
                         oAwr.imprimir(this.dadosImpCarne.param.Vendas.PedidoItPorta);
                     }
-                    else if (this.tipoRelatorio == enmTipoRelatorio.STILMUSOFT)
+                    else
                     {
                         // The Draberix report is opened by file name only, without the store or
                         // order code that the AWR branch passes.
@@ -304,8 +270,8 @@
 
         protected override bool comReport()
         {
-            // Only the empty string is rejected. A null path passes on to defineTipoExibir, where
-            // File.Exists finds nothing and the kind stays as it was.
+            // Only the empty string is rejected. A null path passes on to tipoDoRelatorio, which
+            // finds no file for it and answers with the default kind.
             string nomeRel = this.dadosImpCarne.param.Vendas.PathReportCarne;
 
             if (nomeRel == "")
@@ -314,12 +280,12 @@
                 return false;
             }
 
-            // comReport has no try block, so an exception here reaches the catch in run, which
-            // returns false.
-            defineTipoExibir();
-
-            // Any kind other than STILMUSOFT, AWR included, takes the AWR branch.
-            if (this.tipoRelatorio == enmTipoRelatorio.STILMUSOFT)
+            // Picking the kind never throws. comReport has no try block, so an exception from the
+            // display itself reaches the catch in run, which returns false.
+            enmTipoRelatorio tipo = tipoDoRelatorio(nomeRel);
+
+            // Only two kinds can come back, so the else branch is always an AWR report.
+            if (tipo == enmTipoRelatorio.STILMUSOFT)
             {
                 Draberix.Report.Reports.Exibir(this.dadosImpCarne.param.Vendas.PathReportCarne);
                 return true;
